Model directories in the engine configuration can only be absolute or relative to the configuration's folder. A value such as ~\llm or %MODELS%\llm is treated as a literal folder name and ends up beneath the configuration folder, so one configuration cannot be shared between users or machines that keep models elsewhere. Let model.dir and model_dir start with ~ for the user's home or %NAME% for an environment variable. Only a whole first segment counts. An unset or blank variable, and every other path, must resolve as today. A folder really named ~ can still be reached as .\~.

Resolve takes a string value, leaves it alone when it is blank or fully qualified, and otherwise hands it straight to Path.GetFullPath with the configuration directory as base. GetFullPath knows nothing about ~ or %NAME%. Neither form is fully qualified, so both pass the check and are joined to the base as ordinary folder names. The result is an absolute path that looks deliberate but points at a folder nobody meant.

With base C:\cfg, a model_dir of ~\llm becomes C:\cfg\~\llm today. When the profile folder is C:\Users\me, I want C:\Users\me\llm. Likewise, with MODELS set to D:\store, %MODELS%\llm becomes C:\cfg\%MODELS%\llm today and should become D:\store\llm. EngineHost passes the folder of the configuration file itself as the base, so at present the only way to point at a store outside that folder is a hard-coded absolute path or a chain of parent segments. Neither travels well between machines.

The obvious shortcut is Environment.ExpandEnvironmentVariables over the whole string. I decide against it because it replaces references anywhere in the value, so models\%NAME% would change meaning whenever that variable happens to be set, and it does nothing for ~. What is missing is a way to name the starting folder, so I look at the first segment only. That keeps the rule short enough to state in a sentence, and it confines the change in behaviour to values that begin with one of the two markers.

The expansion belongs in Resolve, just before GetFullPath. Both model.dir and model_dir go through there, so they follow the same rule without separate handling. The existing check for fully qualified values can stay in front of it: a path that begins with ~ or % is never fully qualified, and a path that already is must keep its exact text. GetFullPath still has the last word after the expansion, which means a variable ending in a separator, such as D:\store\, does not leave a doubled one in the result, and parent segments after the marker are still collapsed.

The segment has to match completely. ~cache\llm is a plausible folder name and stays relative to the configuration, and so does %MODELS%x\llm. I split at the platform's directory separator and its alternative, so on Windows ~/llm and ~\llm mean the same thing. A bare ~ or %MODELS% with nothing after it is also a valid value and simply yields the folder. For the percent form I require more than two characters, since %% encloses no name to look up.

An unset variable needs a decision. Throwing would turn a value that is accepted today into a failure at this point, and falling back to an empty string would be worse: \llm is rooted, so it would land at the top of the base's drive. I keep the text as written, which gives C:\cfg\%MODELS%\llm exactly as now, and whoever inspects that path can read the name of the missing variable in it. A variable holding only blanks gets the same treatment, as does a profile folder that the platform reports as empty.

A variable may itself hold a relative path. If MODELS is store, then %MODELS%\llm becomes store\llm and resolves to C:\cfg\store\llm, which follows naturally from running GetFullPath afterwards. I do not expand the variable's value a second time, so the outcome depends on one lookup. One oddity remains: a variable holding only a drive, such as C:, works when a path follows it, but alone it is drive-relative and resolves to C:\cfg. I accept that, because it is how such a path resolves when written directly.

The one visible loss is for a configuration that really has a folder called ~ beside it, or one named after a variable that is set. Those values now lead elsewhere, and writing .\~\llm restores the old target because the first segment is then a dot. ModelJson writes its override exactly as it receives it, and I leave that so; a short comment there says that the markers are not interpreted. The opening comment also claims the methods only read or change the nodes they are given, which stops being true once the environment is consulted, so it needs correcting.

Tests should pin the home form with and without a remainder, a set variable, an unset one, a blank one and a relative one, each through both keys. They should also hold ~cache\llm, models\%NAME% and .\~\llm to their present results, and check that a fully qualified value keeps its text. Variables set by a test should have names unique to it, because the environment is shared by the whole process.

@@ -1,8 +1,10 @@
 /*
  * Prepares engine configuration JSON. ResolveModelPaths rewrites relative model directories
- * against the configuration's own folder. TakeLightModelSource strips the tiers section and turns
- * its int8 entry into a LightModelSource. ModelJson serialises a model object with an optional dir
- * override. The methods share no state and only read or change the nodes passed to them.
+ * against the configuration's own folder, or against the home or environment folder that their
+ * first segment names. TakeLightModelSource strips the tiers section and turns its int8 entry into
+ * a LightModelSource. ModelJson serialises a model object with an optional dir override. The
+ * methods share no state and change only the nodes passed to them. ResolveModelPaths also reads
+ * the process environment and the user's profile folder.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -12,6 +14,11 @@
 
 static class EngineConfiguration
 {
+    /// <summary>
+    /// <c>model.dir</c> と <c>model_dir</c> の相対パスを、設定のフォルダーを基準に絶対パスへ直す。
+    /// 先頭の区切りが <c>~</c> ならホーム、<c>%NAME%</c> なら環境変数の値に置き換える。
+    /// 変数が未設定または空白のときは、書かれたままのフォルダー名として扱う。
+    /// </summary>
     internal static void ResolveModelPaths(JsonObject configuration, string configurationDirectory)
     {
         ArgumentNullException.ThrowIfNull(configuration);
@@ -55,6 +62,7 @@
     {
         if (directory is null)
             return model?.ToJsonString() ?? "{}";
+        // The override is written as given: a leading ~ or %NAME% is not interpreted here.
         // Cloning leaves the caller's node untouched. A non-object or null model starts from an
         // empty object, so model null with directory C:\m yields {"dir":"C:\\m"}.
         var resolved = model is JsonObject values ? (JsonObject)values.DeepClone() : [];
@@ -64,13 +72,36 @@
 
     static void Resolve(JsonObject values, string key, string configurationDirectory)
     {
-        // Non-string, blank or already fully qualified values are left unchanged.
+        // Non-string, blank or already fully qualified values are left unchanged. A path that
+        // starts with ~ or %NAME% is never fully qualified, so it always gets past this check.
         if (values[key] is not JsonValue value || !value.TryGetValue<string>(out var path)
             || string.IsNullOrWhiteSpace(path) || Path.IsPathFullyQualified(path))
             return;
         // With base C:\cfg, models\..\llm becomes C:\cfg\llm, while a rooted \llm takes the base's
         // drive and becomes C:\llm.
-        values[key] = Path.GetFullPath(path, configurationDirectory);
+        // The leading folder is expanded first; if that gives a full path, the base is ignored.
+        values[key] = Path.GetFullPath(ExpandLeadingFolder(path), configurationDirectory);
+    }
+
+    static string ExpandLeadingFolder(string path)
+    {
+        // Only a whole first segment counts, so ~cache\llm and models\%NAME% stay as written.
+        var end = path.IndexOfAny([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar]);
+        var first = end < 0 ? path : path[..end];
+        var folder = FindLeadingFolder(first);
+        // Without a usable folder the text is kept, so the resolved path still shows the name of
+        // the variable that is missing.
+        return string.IsNullOrWhiteSpace(folder) ? path : folder + path[first.Length..];
+    }
+
+    static string FindLeadingFolder(string segment)
+    {
+        if (segment == "~")
+            return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        // %% encloses no name and is an ordinary segment.
+        if (segment.Length > 2 && segment[0] == '%' && segment[^1] == '%')
+            return Environment.GetEnvironmentVariable(segment[1..^1]);
+        return null;
     }
 
 }
